The game account connection texts are offered only as single, unrelated strings. Nothing says which refusal text belongs to which failure, which button caption or result text suits a linked account, which labels describe an account and in what order, or when a restore needs a warning. Each screen has to work that out for itself, and screens can drift apart. The class should answer these questions from the state a screen already knows, including accounts with some details unknown. All existing texts must stay readable exactly as they are today.

The class is a flat catalogue. Its header says that it keeps no state, that every getter indexes the table when it is read, and that nothing is cached. That is a sound base for localized text, but it leaves the question a screen really has unanswered. A screen knows that authorization was refused because the service was down, or that an account is linked; it does not naturally know which property name goes with that.

The cause is that the relations between the texts live only in their names. AuthorizationFailed_ServiceUnavailable and AuthorizationFailed_WrongInfo are alternatives, LinkBtn and UnlinkBtn are alternatives, and Influence, PalacesLevel and Kingdom are labels that belong together. A reader can infer this, yet no code expresses it, so every consumer has to write the same choice again. Two consumers that choose differently both compile, and the player gets inconsistent wording.

I want the choices to sit next to the texts they choose between. The alternative is a separate presenter class, but that would need to know every property of this one and would have to change whenever a text is added here. Since the choices depend on nothing except a little state passed in, methods on this class are enough. They also keep it stateless: each takes its input as an argument and stores nothing.

The methods should read through the existing getters rather than index the table again with their own copies of the keys. Each key then still stands in one place, and a getter pointed at another entry takes the matching method along with it. It also preserves the header's promise about timing, because the lookup happens when the method is called. A caller that holds on to a returned string or list keeps old wording, just as with a getter, and the header should say so.

For refused authorization I use an enum with one member per specific text, plus Other. Separate booleans would allow contradictory combinations, and a string reason would let typing mistakes through. Other comes first and so is the default value of the type, which means a variable nobody has set leads to the general AuthorizationFailed_Text. The default branch of the switch gives the same answer for a number cast to the enum that matches no member.

Take a refusal where the service is unavailable. At present the screen must itself map that condition to AuthorizationFailed_ServiceUnavailable, and nothing here helps if it picks AuthorizationFailed_WrongInfo instead. With the new method, AuthorizationFailureReason.ServiceUnavailable returns exactly the AuthorizationFailed_ServiceUnavailable entry, and Other returns AuthorizationFailed_Text. The text itself is passed on untouched, so no assumption about its wording or punctuation creeps in.

The account description needs more thought, because it pairs labels with values. Joining them into one string would force a separator on every language, and I have no basis in this class for deciding whether a label already ends in a colon. So I return pairs, label as key and value as shown text, and leave layout to the screen. KeyValuePair and List from the standard library do this without inventing a row type; the only cost is one more using directive.

Five string parameters in a row would be easy to swap without the compiler noticing, so the values travel in a small nested class whose fields carry the same names as the labels. The values are strings because the screen probably has its own way of formatting dates and large numbers, and this class should not compete with it. The row order is fixed as influence, palace level, kingdom, start of the game and linking date, so that two accounts shown side by side line up.

An account that has never been linked has no linking date, and other values may be unknown as well. A label with nothing beside it looks like a fault, so a null or empty value leaves its row out. With Influence set to "1200", Kingdom set to "7" and the other fields unset, the result is two rows: the Influence label with "1200", then the Kingdom label with "7". A value of "0" is not empty and keeps its row, which matters for a new player whose influence really is zero.

Because two accounts can be on screen together, the heading above the rows is a choice too: GameAccountFound_CurrentGameInfo for the game being played, GameAccountFound_Info for the account that was found. I keep it apart from the row method, since the rows do not depend on which account they describe, and a screen that shows only one account may want no heading at all.

Linking is a plain two-way state, so a boolean is clearer than another enum. The subtle point is what it means in each case. For the button it is the state before the press: a linked account is offered UnlinkBtn, an unlinked one LinkBtn. For the result it is the state after the action: true gives LinkUnlink_AccountLinked and false gives LinkUnlink_AccountUnlinked. The two need separate comments, because passing the old state to the result method would announce the opposite of what happened.

The restore notice has a precedence question. If the player picks the account already in use, YouTryingRestoreTheSameAccount is the useful message even when the current progress is unsaved, since there is nothing different to restore. So sameAccount is tested first. With sameAccount false and progressSaved false, the answer is YoursGameProgressWasntSavedAndWillBeLost. With false and true there is nothing to say and the method returns null, which a screen can use to skip the notice; an empty string would risk an empty box.

Existing consumers must not notice any of this. Language holds one instance in its static GameAccountConnection_Dialog field and creates it with no arguments, and that creation keeps working because the constructor is not involved. No property changes its name, key or type. The new types are nested in the class, so their fairly general names cannot clash with types elsewhere in the program.

A test should fill the table with a distinct string per key and check every enum member, plus an out-of-range cast, against the getter it must match. It should check both boolean values for the heading, the button and the result, and all four combinations for the restore notice, with true and false pinning the precedence. For the rows it should pin the order with all five values set, the omission of null and empty values, and the survival of "0". One more case should replace a table entry between two calls and expect the second call to return the new wording.

@@ -4,7 +4,12 @@
  * moment it is read and casts the entry to string, so the value returned is whatever the table
  * holds then. Nothing is cached, so a caller that stores a returned string keeps the old text even
  * after the table changes.
+ *
+ * The Get methods choose between those strings, or put them together, from the state a screen
+ * passes in. They read through the getters, so no key is written twice and the text is again that
+ * of the moment of the call. A returned list is a snapshot in the same way as a returned string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Braredex.Vikings.Server.API;
 
@@ -14,6 +19,29 @@
 /// </summary>
 public class XGameAccountConnection_Dialog {
     /// <summary>
+    /// The causes of a refused authorization that have a text of their own. Other comes first, so
+    /// a variable that was never set leads to the general text.
+    /// </summary>
+    public enum AuthorizationFailureReason {
+        Other,
+        AccountDetailsNotFound,
+        ServiceUnavailable,
+        WrongInfo
+    }
+
+    /// <summary>
+    /// The values of one game account, already formatted for display. Each field is named after the
+    /// getter that holds its label. A field left null or empty counts as unknown.
+    /// </summary>
+    public class AccountDetails {
+        public string Influence;
+        public string PalacesLevel;
+        public string Kingdom;
+        public string StartOfTheGame;
+        public string LinkingDate;
+    }
+
+    /// <summary>
     /// The constructor is empty because there is nothing to set up; the getters still return text
     /// only once the table holds their keys.
     /// </summary>
@@ -68,6 +96,23 @@
     }
 
     /// <summary>
+    /// Returns the text that explains a refused authorization. Other, and any number that matches
+    /// no member of the enum, gives the general text.
+    /// </summary>
+    public string GetAuthorizationFailedText(AuthorizationFailureReason reason) {
+        switch (reason) {
+            case AuthorizationFailureReason.AccountDetailsNotFound:
+                return AuthorizationFailed_AccountDetailsNotFound;
+            case AuthorizationFailureReason.ServiceUnavailable:
+                return AuthorizationFailed_ServiceUnavailable;
+            case AuthorizationFailureReason.WrongInfo:
+                return AuthorizationFailed_WrongInfo;
+            default:
+                return AuthorizationFailed_Text;
+        }
+    }
+
+    /// <summary>
     /// Each GameAccountFound_ getter uses a separate key, so any one piece of that group's text can
     /// be changed in the table without touching the others.
     /// </summary>
@@ -125,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the heading for the details of an account: one text for the game being played now,
+    /// another for the account that was found.
+    /// </summary>
+    public string GetAccountDetailsHeading(bool currentGame) {
+        return currentGame ? GameAccountFound_CurrentGameInfo : GameAccountFound_Info;
+    }
+
+    /// <summary>
+    /// Returns the details of an account as rows, with the label as key and the shown text as
+    /// value. The order is always the same, so two accounts can be set side by side. An unknown
+    /// value leaves its row out. Label and value stay apart because the separator between them is
+    /// a matter of layout and language.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetAccountDetailRows(AccountDetails details) {
+        List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        AddDetailRow(rows, Influence, details.Influence);
+        AddDetailRow(rows, PalacesLevel, details.PalacesLevel);
+        AddDetailRow(rows, Kingdom, details.Kingdom);
+        AddDetailRow(rows, StartOfTheGame, details.StartOfTheGame);
+        AddDetailRow(rows, LinkingDate, details.LinkingDate);
+        return rows;
+    }
+
+    private static void AddDetailRow(List<KeyValuePair<string, string>> rows, string label, string value) {
+        // "0" is a known value and keeps its row; only null and empty are skipped.
+        if (!string.IsNullOrEmpty(value)) {
+            rows.Add(new KeyValuePair<string, string>(label, value));
+        }
+    }
+
     public string HelpSaveLoadPlayer_Text {
         get {
             return (string)Language.listId["id11625"];
@@ -155,6 +231,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caption of the button that changes the link. The argument is the state before
+    /// the press, so a linked account is offered unlinking.
+    /// </summary>
+    public string GetLinkButtonText(bool linked) {
+        return linked ? UnlinkBtn : LinkBtn;
+    }
+
     public string LinkCurrentAccountBtn {
         get {
             return (string)Language.listId["id11589"];
@@ -177,6 +261,14 @@
         get {
             return (string)Language.listId["id11532"];
         }
+    }
+
+    /// <summary>
+    /// Returns the text that reports a finished change of the link. Unlike GetLinkButtonText, the
+    /// argument is the state after the change.
+    /// </summary>
+    public string GetLinkResultText(bool linked) {
+        return linked ? LinkUnlink_AccountLinked : LinkUnlink_AccountUnlinked;
     }
 
     /// <summary>
@@ -289,6 +381,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns what the player should be told before a restore, or null when there is nothing to
+    /// tell. Picking the account already in use outweighs unsaved progress, because such a restore
+    /// has nothing different to bring back.
+    /// </summary>
+    public string GetRestoreNotice(bool sameAccount, bool progressSaved) {
+        if (sameAccount) {
+            return YouTryingRestoreTheSameAccount;
+        }
+        if (!progressSaved) {
+            return YoursGameProgressWasntSavedAndWillBeLost;
+        }
+        return null;
+    }
+
     public string YouTryingRestoreTheSameAccount {
         get {
             return (string)Language.listId["id11544"];
